Return codes for a MICR line can hold several conditions at once, but this class offers only the separate values. Code that receives a combined value has to know by heart which bits blame one field, which blame the whole line and which only concern repair, and it has to take the value apart itself. We want the class to answer those questions: is a field at fault, is the line at fault, which single conditions are present, and does the value contain anything we do not define. The comment on the OK code should also warn that a bit test never matches it. Existing names and values must stay as they are.

The class is a flat set of integer constants, and its own comment says that some members of a return code may be used in combination. That remark is the whole of the help a reader gets. The constants are bits, a validation result is several of them joined together, and nothing in the class says how the bits belong together or how to get them back out of a joined value.

The need comes from the fact that the codes are of different natures. MICR_VALID_AMOUNT blames one field. MICR_VALID_FIELDS_ORDER blames the arrangement of the line. The code documented as an output string size less than needed blames the buffer, not the check. MICR_REPAIR_MISMATCH and MICR_MATCH_NOT_CONDUCTED speak of later steps. A program that wants to send an operator to the right field, or to ask for a new scan, must sort these apart, and today each such place probably carries its own list of bits.

The names make mistakes easy. MICR_VALID_AMOUNT reads as if the amount were valid, while its summary says that the amount field has a defect. MICR_VALID_OK is 0x0000, so a test that combines a result with it through & yields zero for every input. I keep both names, because other code may rely on them, but the comment on the OK value should say plainly that it needs an equality comparison. The class summary, now a leftover template sentence, should also say what the values are and that they can be taken apart.

Take a result of 0x4040, which is MICR_VALID_AMOUNT joined with MICR_VALID_FIELDS_ORDER. Under the present lines it equals no single constant, so a switch over the constants falls through to its default. With the new members, HasFieldDefect gives true, HasLineDefect gives true, and Split gives an array of two values, 0x0040 and then 0x4000. The caller can then use the very switch that failed before, once for each element.

A second example is 0x00020000, which is MICR_REPAIR_MISMATCH alone. A caller that only compares with MICR_VALID_OK treats it as a failure like any other, though no field or line code is present. With the new members both defect questions give false, Split gives an array holding just that value, and IsDefined gives true. The caller can see that validation itself has nothing to complain of and decide separately what a mismatch means to it.

I build the answers on named groups: one for fields, one for the line, one for repair, and one that joins these with the two codes that fit nowhere else. Each group is spelled out from the existing constants instead of being given as a hexadecimal literal. A literal would be shorter, but nobody could check it at a glance, and it would silently disagree with the members if one were ever renumbered. Since they are all constants, the compiler folds them and they cost nothing when the program runs.

Turning the class into an enumeration with the Flags attribute is the tempting alternative, since it would bring splitting into names for free. It would also change the type of every member from int, and code that stores a result in an int or compares it with one would need casts. Constants plus static methods leave every present use compiling with the same values, so I prefer that route even though it is a little longer.

Where a code belongs is a judgement, and the comments settle most of it. A parsing error and a wrong order of fields concern the line, so they go to the line group. I leave MICR_VALID_BUFFER_SIZE out of it on purpose: a buffer that is too small says nothing about the check being read, and asking someone to rescan the paper because of it would be wrong. It still belongs to the full set, and so does MICR_MATCH_NOT_CONDUCTED, so Split reports both.

Split walks one bit at a time from MICR_VALID_AUX up to the limit set by the full group, and collects the bits that are present. The order is therefore always lowest value first, which makes the result predictable for display and for tests. For MICR_VALID_OK it returns an empty array and not an array holding zero, because zero is the absence of every condition. I collect into an ArrayList and convert to an int array, which fits the plain style of this code and needs only a using directive for System.Collections.

Undefined bits need care. A value such as -1, which some methods use for general failure, has every bit set, so the defect questions say true and Split returns every code in the class. I don't want to throw there, because a class of return codes is a poor place to raise new errors. IsDefined covers it instead: it is false as soon as a value has a bit outside the full group, so a caller that distrusts its source can ask that first. Split leaves such bits out, and its comment says so.

The weak point later on is a new code that nobody puts into a group. Because the limit of the loop and the check in IsDefined both come from the full group, one forgotten entry there shows up as an undefined value and not as a wrong answer. The constants that exist today keep their names and numbers, so nothing that only reads them has to change.

Tests should pin down both examples above, the empty array for MICR_VALID_OK, and false from all but IsDefined for that same value. They should check that MICR_VALID_BUFFER_SIZE alone triggers neither defect question yet comes back from Split, and that -1 is not defined. A last useful check is that the field, line and repair groups share no bit, and that joining the output of Split for the full group gives the full group again.

@@ -1,14 +1,19 @@
+using System.Collections;
+
 namespace DalriDor.Const
 {
 	/// <summary>
-	/// Summary description for MicrReturnCodes.
+	/// Return codes of the MICR validation, repair and match steps.
+	/// Every code except MICR_VALID_OK is a single bit. The MICR_MASK_ constants
+	/// group these bits, and the methods take a combined return code apart.
 	/// </summary>
 	public class MicrReturnCodes
 	{
 		// Retun Code definitions for MicrAux class methods
 		// Some members of return code may be used in combination
 		/// <summary>
-		/// Defines when the Validation is ok
+		/// Defines when the Validation is ok.
+		/// No bit is set here, so compare with ==, a test with &amp; never matches
 		/// </summary>
 		public const int  MICR_VALID_OK				=	0x0000;
 
@@ -46,6 +51,13 @@
 		/// Defines that amount field defects
 		/// </summary>
 		public const int  MICR_VALID_AMOUNT			=	0x0040;
+
+		/// <summary>
+		/// Groups the codes that blame a single field of the MICR line
+		/// </summary>
+		public const int  MICR_MASK_FIELDS			=	MICR_VALID_AUX | MICR_VALID_EPC |
+			MICR_VALID_ROUTING | MICR_VALID_ACCOUNT | MICR_VALID_CHECK |
+			MICR_VALID_TRANS | MICR_VALID_AMOUNT;
 
 		/// <summary>
 		/// Defines parsing error
@@ -88,6 +100,14 @@
 		public const int  MICR_VALID_FIELDS_ORDER		=	0x4000;
 
 		/// <summary>
+		/// Groups the codes that blame the MICR line as a whole
+		/// </summary>
+		public const int  MICR_MASK_LINE				=	MICR_VALID_PARSING | MICR_VALID_INVALID_CHAR |
+			MICR_VALID_INVALID_LENGTH | MICR_VALID_VALIDITY_CHAR_FAILED |
+			MICR_VALID_INVALID_FORMAT | MICR_VALID_FIELD_NOT_FOUND |
+			MICR_VALID_FIELDS_CONFLICT | MICR_VALID_FIELDS_ORDER;
+
+		/// <summary>
 		/// the output Micr string size is less then needed
 		/// </summary>
 		public const int  MICR_VALID_BUFFER_SIZE		=	0x8000;
@@ -103,8 +123,60 @@
 		public const int  MICR_REPAIR_MISMATCH		=	0x00020000;
 
 		/// <summary>
+		/// Groups the codes that concern the repair of the MICR line
+		/// </summary>
+		public const int  MICR_MASK_REPAIR			=	MICR_REPAIR_FAR | MICR_REPAIR_MISMATCH;
+
+		/// <summary>
 		/// MICR match is not conducted - spot ahead on the MICR line detectd
 		/// </summary>
 		public const int  MICR_MATCH_NOT_CONDUCTED       =	0x00040000;		
+
+		/// <summary>
+		/// Groups every code that is defined in this class
+		/// </summary>
+		public const int  MICR_MASK_ALL				=	MICR_MASK_FIELDS | MICR_MASK_LINE |
+			MICR_VALID_BUFFER_SIZE | MICR_MASK_REPAIR | MICR_MATCH_NOT_CONDUCTED;
+
+		/// <summary>
+		/// Tells whether a return code has only bits that are defined in this class
+		/// </summary>
+		public static bool IsDefined(int returnCode)
+		{
+			return (returnCode & ~MICR_MASK_ALL) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a return code blames at least one single field
+		/// </summary>
+		public static bool HasFieldDefect(int returnCode)
+		{
+			return (returnCode & MICR_MASK_FIELDS) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a return code blames the MICR line as a whole
+		/// </summary>
+		public static bool HasLineDefect(int returnCode)
+		{
+			return (returnCode & MICR_MASK_LINE) != 0;
+		}
+
+		/// <summary>
+		/// Splits a return code into its single codes, lowest value first.
+		/// MICR_VALID_OK gives an empty array, undefined bits are left out
+		/// </summary>
+		public static int[] Split(int returnCode)
+		{
+			ArrayList codes = new ArrayList();
+			for (int code = MICR_VALID_AUX; code <= MICR_MASK_ALL; code <<= 1)
+			{
+				if ((returnCode & code) != 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return (int[])codes.ToArray(typeof(int));
+		}
 	}
 }
